Tidy up how the received-gift window logic deals with the social logic. Today the same path to the social logic is spelled out in every method that needs it, the handler for gift refreshes is detached by identical statements in both Open and Close, and the refresh handler buries a simple close-or-show decision inside a switch with an early return. This makes the subscription rules easy to break when one method changes. We want each of these rules stated once and the refresh handling readable at a glance. Nothing that the window or its callers observe should change.

This class sits between the window and the social logic. It reads the first entry of ArrReceiveGiftInfo, listens to EventRefreshReceiveGift, and forwards the claim through SendGetReceiveGift. None of that is wrong today. The trouble is that the small rules behind these steps are repeated or wrapped in more control flow than they need, so a reader has to compare several methods to be sure that they agree.

The most visible repetition is the expression MoudlePlay.SocialLogic. It appears seven times: once in the aReceiveGiftInfo getter, twice in Open, twice in IsHasReceiveGift, once in SendGetReceiveGift and once in Close. Most of these carry a leading this and one does not. I want a private SocialLogic property that states the path once. It should evaluate MoudlePlay.SocialLogic on every read and not store the result in the constructor, because the social logic may not exist yet when this object is built, and today's code always looks it up at the moment of use.

The property needs a declared type. The refresh handler takes a CLogicSocial.E_ReceiveGiftType, so SocialLogic is probably declared as CLogicSocial on the game context. That still has to be checked, but a wrong guess is harmless in the sense that it would fail to compile and could not misbehave at run time.

The second repetition is the subscription. Open removes RefreshReceiveGift from the event and then adds it, and Close removes it with the same statement. The removal in Open is deliberate: it keeps a single subscription when Open runs more than once. I prefer a pair of private methods, SubscribeRefresh and UnsubscribeRefresh, where subscribing first calls unsubscribing. The rule against double subscription then lives next to the only line that adds the handler, and Close uses the same removal.

One method with a boolean argument would also work, but a call such as one passing false in Close says less than a method name does. I also considered dropping the removal in Open and relying on Close having run before. That would be a behaviour change: two consecutive Open calls that reach the subscription would attach the handler twice, and one refresh would then reach the window twice. The removal has to stay.

The third point is RefreshReceiveGift. It switches on eType, handles BigGift and All in one shared branch, and inside that branch either closes and returns or raises EventRefreshShowReceiveGift. There are really only three outcomes: ignore the refresh, close the window, or show the new first gift. A guard on the two accepted types followed by an if and else if says exactly that, without the nesting and without the return that only serves to skip the rest of the branch.

Take an empty list and a BigGift refresh. Today the switch enters the shared branch, IsHasReceiveGift returns false, Close runs and the method returns. With the new shape the guard lets BigGift through, IsHasReceiveGift returns false, and Close runs as the last thing the method does. The event is not raised in either case. An eType that is neither BigGift nor All matches no case today and returns at the guard afterwards, so it still does nothing.

Now take a list holding gifts A and B, and an All refresh. Today IsHasReceiveGift returns true, and EventRefreshShowReceiveGift receives A if anyone is attached. The new else if makes the same null test on the delegate and passes the same aReceiveGiftInfo, so the handler again receives A. If nobody is attached, both versions leave the window open and do nothing. That matters, because a missing listener must not be confused with a missing gift and lead to Close.

It is tempting to go further, remove IsHasReceiveGift and let callers compare aReceiveGiftInfo with null. That is not quite equivalent. If the list had one entry and that entry were null, IsHasReceiveGift would say true while aReceiveGiftInfo would be null, so a refresh that now raises the event with null would close the window instead. Such an entry is probably never produced, but a tidy-up should not depend on that. I keep the method and only fold its two returns into one expression.

That expression is the plain negation of the present condition: the list is not null and its Count is greater than 0. A null list still short-circuits before Count is read, and a Count of 0 still gives false. The getter becomes a conditional on the same method, yielding entry 0 or null. Its comment about the first entry remains true, and the comment about null and empty lists remains true above the folded expression.

The public surface has to stay as it is. The designer class reads aReceiveGiftInfo to initialise its view, attaches to and detaches from EventRefreshShowReceiveGift, and calls SendGetReceiveGift with the thank-you text, while the gift logic constructs this class from the game context. All of these keep their names, signatures and results. SendGetReceiveGift in particular must go on passing null when no gift is pending, since it hands over whatever aReceiveGiftInfo returns. Everything new is private.

If tests can be put around this class, they should pin down the subscription and the three refresh outcomes. Two Open calls with a pending gift followed by one All refresh should raise EventRefreshShowReceiveGift once, and after Close a further refresh should raise nothing. An empty list with BigGift or All should close the window, a non-empty list should deliver its first entry, and any other type should do neither. The order inside Open and Close also deserves a look: the handler is attached before base.Open and detached before base.Close, and both must stay that way.

@@ -27,6 +27,15 @@
         private CMoudlePlay m_aMoudlePlay;
         public CMoudlePlay MoudlePlay { get { return m_aMoudlePlay; } }
 
+        /// <summary>
+        /// 社交逻辑
+        /// </summary>
+        private CLogicSocial SocialLogic
+        {
+            // Looked up on every read, never stored.
+            get { return MoudlePlay.SocialLogic; }
+        }
+
         public delegate void DelegateRefreshShowReceiveGift(ReceiveGiftInfo info);
         public DelegateRefreshShowReceiveGift EventRefreshShowReceiveGift;
         #endregion
@@ -47,10 +56,8 @@
         {
             get
             {
-                if (!IsHasReceiveGift())
-                    return null;
                 // Always the list's first entry; null when the list is null or empty.
-                return this.MoudlePlay.SocialLogic.ArrReceiveGiftInfo[0];
+                return IsHasReceiveGift() ? SocialLogic.ArrReceiveGiftInfo[0] : null;
             }
         }
 
@@ -64,9 +71,7 @@
             }
 
             AddNeedResources(UiReceiveGiftDetailsLogic.const_StrDesigner, TUiResourceType.EUi, false);
-            // Removing before adding keeps a single subscription when Open runs more than once.
-            this.MoudlePlay.SocialLogic.EventRefreshReceiveGift -= RefreshReceiveGift;
-            this.MoudlePlay.SocialLogic.EventRefreshReceiveGift += RefreshReceiveGift;
+            SubscribeRefresh();
 
             base.Open();
         }
@@ -77,27 +82,38 @@
         private void RefreshReceiveGift(CLogicSocial.E_ReceiveGiftType eType)
         {
             // Other refresh types are ignored.
-            switch (eType)
-            {
-                case CLogicSocial.E_ReceiveGiftType.BigGift:
-                case CLogicSocial.E_ReceiveGiftType.All:
-                    if (!IsHasReceiveGift())
-                    {
-                        Close();
-                        return;
-                    }
-                    if (EventRefreshShowReceiveGift != null)
-                        EventRefreshShowReceiveGift(aReceiveGiftInfo);
-                    break;
-            }
+            if (eType != CLogicSocial.E_ReceiveGiftType.BigGift
+                && eType != CLogicSocial.E_ReceiveGiftType.All)
+                return;
+
+            if (!IsHasReceiveGift())
+                Close();
+            else if (EventRefreshShowReceiveGift != null)
+                EventRefreshShowReceiveGift(aReceiveGiftInfo);
         }
 
         private bool IsHasReceiveGift()
         {
             // A null list and an empty list both count as having no gift.
-            if (this.MoudlePlay.SocialLogic.ArrReceiveGiftInfo == null || this.MoudlePlay.SocialLogic.ArrReceiveGiftInfo.Count <= 0)
-                return false;
-            return true;
+            return SocialLogic.ArrReceiveGiftInfo != null && SocialLogic.ArrReceiveGiftInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// 监听礼物刷新事件
+        /// </summary>
+        private void SubscribeRefresh()
+        {
+            // Removing before adding keeps a single subscription when Open runs more than once.
+            UnsubscribeRefresh();
+            SocialLogic.EventRefreshReceiveGift += RefreshReceiveGift;
+        }
+
+        /// <summary>
+        /// 取消监听礼物刷新事件
+        /// </summary>
+        private void UnsubscribeRefresh()
+        {
+            SocialLogic.EventRefreshReceiveGift -= RefreshReceiveGift;
         }
 
         /// <summary>
@@ -107,13 +123,13 @@
         {
             // Claims whatever is currently the first gift, passing null when none is pending,
             // together with the thank-you text.
-            MoudlePlay.SocialLogic.SendGetReceiveGift(aReceiveGiftInfo, strThankTalk);
+            SocialLogic.SendGetReceiveGift(aReceiveGiftInfo, strThankTalk);
         }
 
         public override void Close()
         {
             // Unsubscribing here stops refreshes from reaching a closed window.
-            this.MoudlePlay.SocialLogic.EventRefreshReceiveGift -= RefreshReceiveGift;
+            UnsubscribeRefresh();
             base.Close();
         }
     }
